Opening or refreshing a workbook that lacks the metadata sheets is noticeably slow. CreateAll checks for each of its twenty sheets by asking Excel for the sheet by name. Every sheet that is missing makes that call throw, and the exception is caught and thrown away. That happens twenty times on a new workbook. On top of that, the window repaints after every sheet is added, renamed, hidden or colored.

CreateAll should do the same work, with the same sheets, order, placement, visibility, colors and activation, but without relying on exceptions to detect missing sheets and without repainting during the run. Screen updating must return to its previous state afterwards, even on failure.

CreateAll is the path that runs whenever the workbook sets itself up. ThisWorkbook calls it directly. It makes nineteen CreateWorksheet calls and one CreateSimpleWorksheet call. Each of those first calls GetWorksheet, which indexes Globals.ThisWorkbook.Sheets by name inside a try and turns any exception into null. So for a workbook without the metadata sheets, every lookup is a COM call that fails. The failure comes back as an exception that the runtime has to marshal, throw and unwind, only to be swallowed. A fresh workbook pays for twenty of those, one before each sheet it adds.

The second cost is repainting. For each missing sheet the code calls Worksheets.Add, sets Name and Visible, and often sets Tab.Color. With screen updating on, Excel redraws the window and tab strip after each of these. The sheets are added in a fixed chain, each after the previous one, so the user sees the tab strip jump around up to twenty times.

For the repaint I want to read Application.ScreenUpdating, switch it off for the whole run, and restore the saved value in a finally block. Restoring the saved value matters more than simply turning it back on, because CreateAll may run inside some outer operation that has already switched it off. The body of CreateAll is long. Rather than re-indent all of it inside a try, I move it unchanged into a private CreateAllWorksheets. The public CreateAll becomes the wrapper that saves, suspends, calls and restores. The name and signature callers use stay the same. Activation of GettingStarted still happens inside the body, and Excel shows the active sheet once updating resumes.

For the lookups I considered making GetWorksheet walk Sheets and compare names on every call. That avoids the exception but costs a full enumeration per lookup, about twenty times the sheet count in COM reads. Instead, at the start of CreateAll I read the existing sheet names once into a dictionary. While that dictionary exists, GetWorksheet answers from it with TryGetValue. A missing sheet is then an ordinary miss. The dictionary is filled inside the try and cleared in the finally, so outside CreateAll it is null and GetWorksheet probes Sheets exactly as before. That keeps direct uses, such as a test that calls CreateSimpleWorksheet on its own for the utility sheet, on the old path with the old results.

The index has to agree with what the indexer would have returned. Excel matches sheet names without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase. That matches Excel for the plain ASCII names used here. Sheets also contains chart sheets. Today, assigning a chart sheet to the Worksheet variable probably fails the cast inside the try and gives null, so the index records only items that cast to Worksheet. If reading the names fails for any reason, the builder returns null and GetWorksheet falls back to probing. The only effect of a failed build is the old speed.

Within one CreateAll run the sheet set changes, so the index must follow it. In CreateSimpleWorksheet the utility sheet may be deleted and added again. After the delete I remove its name, and after a sheet is added and named I record it. The seven-argument CreateWorksheet records the sheets it adds in the same way. Each name is looked up only once per run today, so a stale entry would not yet cause a wrong answer. But keeping the index exact costs two lines per place and keeps GetWorksheet trustworthy if a later step looks a sheet up again.

Take a fresh workbook holding only the GettingStarted sheet. Today, twenty GetWorksheet calls each throw and return null, and twenty sheets are added with a repaint after each property change. With the change, one pass reads one sheet name. The twenty lookups are dictionary misses with no exceptions, the twenty sheets are added with updating off, and the window redraws once at the end. The returned wrappers, placement, hidden TestCases and utility sheets, tab colors and the CreatedAnyNewWorksheets flag all come out the same.

Now take a workbook that already has all twenty-one sheets. Today there are twenty successful indexer calls and no exceptions. With the change there is one enumeration that reads about twenty-one names, then twenty dictionary hits. Only the utility sheet is deleted and re-added, now without repaints. This case gains little, and the change is not meant to make it faster. It just must not get slower or behave differently.

A test should pin down four things. ScreenUpdating has the same value after CreateAll as before, for both starting values, and also when a step throws. A sheet named with different case, such as connections, is still found and reused rather than duplicated. A chart sheet that shares a metadata sheet's name behaves as it does now. Calling CreateSimpleWorksheet for the utility sheet outside CreateAll still deletes and re-creates it as a hidden sheet after Versions.

@@ -10,6 +10,7 @@
  */
 using BimlFlexExcel.ListObjects;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Office.Interop.Excel;
 
@@ -25,7 +26,34 @@
         /// </summary>
         private static bool CreatedAnyNewWorksheets;
 
+        /// <summary>
+        /// Existing worksheets keyed by name, filled once at the start of CreateAll and cleared
+        /// when it finishes. While it is set, GetWorksheet answers from it instead of probing
+        /// Sheets by name, which throws for every sheet that does not exist yet.
+        /// </summary>
+        private static Dictionary<string, Worksheet> WorksheetsByName;
+
         public static void CreateAll()
+        {
+            // Adding, naming, hiding and coloring up to twenty sheets repaints the window after
+            // each step. Screen updating is switched off for the whole run and set back to what
+            // it was afterwards, even if a step throws.
+            var application = Globals.ThisWorkbook.Application;
+            var screenUpdating = application.ScreenUpdating;
+            application.ScreenUpdating = false;
+            try
+            {
+                WorksheetsByName = BuildWorksheetIndex();
+                CreateAllWorksheets();
+            }
+            finally
+            {
+                WorksheetsByName = null;
+                application.ScreenUpdating = screenUpdating;
+            }
+        }
+
+        private static void CreateAllWorksheets()
         {
             // The order matters: each later call passes the wrapper returned just before it as
             // afterWorksheet. Connections has no predecessor, so it goes after the workbook's
@@ -113,6 +141,8 @@
                 // DisplayAlerts is turned off first so that Excel does not ask the user to confirm
                 // the delete, and set back afterwards.
                 ws.Delete();
+                if (WorksheetsByName != null)
+                    WorksheetsByName.Remove(worksheetName);
                 Globals.ThisWorkbook.Application.DisplayAlerts = displayAlerts;
                 // Clearing the reference makes the next block add the sheet again under the same
                 // name.
@@ -127,6 +157,8 @@
 
                 ws = (Worksheet)Globals.ThisWorkbook.Worksheets.Add(After: currentAfterWorksheet ?? Type.Missing);
                 ws.Name = worksheetName;
+                if (WorksheetsByName != null)
+                    WorksheetsByName[worksheetName] = ws;
                 if (isHidden)
                     ws.Visible = XlSheetVisibility.xlSheetHidden;
 
@@ -196,6 +228,8 @@
                 CreatedAnyNewWorksheets = true;
                 ws = (Worksheet)Globals.ThisWorkbook.Worksheets.Add(After: currentAfterWorksheet ?? Type.Missing);
                 ws.Name = worksheetName;
+                if (WorksheetsByName != null)
+                    WorksheetsByName[worksheetName] = ws;
                 // Visibility is set only on a newly added sheet. An existing sheet keeps its own
                 // visibility, whatever isVisible says.
                 ws.Visible = isVisible ? XlSheetVisibility.xlSheetVisible : XlSheetVisibility.xlSheetHidden;
@@ -222,6 +256,14 @@
         {
             Worksheet returnWorksheet = null;
 
+            // During CreateAll the names were read once up front, so a missing sheet is a plain
+            // lookup miss rather than a thrown and caught COM exception.
+            if (WorksheetsByName != null)
+            {
+                WorksheetsByName.TryGetValue(worksheetName, out returnWorksheet);
+                return returnWorksheet;
+            }
+
             try
             {
                 // Indexing Sheets by a name that isn't there throws. The exception is caught, so a
@@ -236,6 +278,29 @@
             return returnWorksheet;
         }
 
+        private static Dictionary<string, Worksheet> BuildWorksheetIndex()
+        {
+            try
+            {
+                // Names are compared without regard to case, as Excel does when indexing Sheets
+                // by name. Chart sheets are left out, as the indexer lookup would not return them
+                // as a Worksheet either.
+                var index = new Dictionary<string, Worksheet>(StringComparer.OrdinalIgnoreCase);
+                foreach (var sheet in Globals.ThisWorkbook.Sheets)
+                {
+                    var worksheet = sheet as Worksheet;
+                    if (worksheet != null)
+                        index[worksheet.Name] = worksheet;
+                }
+                return index;
+            }
+            catch (Exception)
+            {
+                // Fall back to probing by name one sheet at a time.
+                return null;
+            }
+        }
+
         private static Worksheet GetFirstWorksheet()
         {
             Worksheet returnWorksheet = null;
